A follow can only be read or flagged as deleted through its own FollowJobId. The table links a user to a job, yet starting from a user there is no way to see which jobs they follow, how many there are, or whether they already follow a given one, and no way to drop a follow by naming the user and the job. Please support all of this in the FollowJob data access class, with the list readable page by page, newest first. Soft-deleted follows must stay hidden, and the existing methods must behave as they do today.

The class is about a relation between a user and a job, but the way in is the surrogate key. GetModel filters on FollowJobId together with IsDel=0, and the comment on the soft delete speaks of an unknown id, so both expect the caller to hold a FollowJobId already. A page that shows a job to a signed-in user holds a user id and a job id instead, and nothing here turns that pair into an answer.

Four questions follow from that: does this user follow this job, stop following it, how many follows does the user have, and which ones are they. They belong together, because a "my followed jobs" screen needs the last two and the follow button needs the first two. Supplying only the list would force the caller to fetch rows just to test one pair, or to hunt for a key before cancelling.

I add ExistsByUserAndJob, DeleteByUserAndJob, GetCountByUser and GetListByUser. I prefer separate names to overloads of Delete and GetModel. Two bare ints next to an existing one-int Delete would be easy to misread at a call site, and the pair version also answers a slightly different question with its return value. Nothing that callers use today changes its signature.

The list has to produce the same model as GetModel, so it goes through FillModel. That method looks columns up by name and its comment demands that the feeding query select all five. With one query a literal column list is tolerable; with two it invites drift, where a column is added to one select and the other fails at GetOrdinal. I therefore move the list into a private constant, SelectColumns, and let both queries and the comment refer to it.

For GetModel this is only a change of where the text comes from. The statement still reads select FollowJobId, UserInfoId, JobId, CreateTime, IsDel, then from FollowJob, then the same where clause; just some spacing before from differs, which SQL Server ignores. GetModel(11) on a live row 11 returns that row before and after, and on a flagged row 11 it returns null before and after.

The visibility rule should be the one GetModel already applies, IsDel=0, and I repeat it in every new statement. If the list showed a row that GetModel then refused to return, a screen could link to something that does not open. A row whose IsDel is NULL would fail that comparison too, so the new reads hide it exactly as GetModel does.

DeleteByUserAndJob also restricts itself to live rows, and here it parts from the existing Delete, which by its comment returns true even for a row already flagged. For a pair, "true" is most useful when it means a follow was really cancelled. Suppose user 7 follows job 40 through live row 11. The first call flags row 11 and returns true; a second call matches nothing and returns false. The summary says so, because the contrast with Delete would otherwise surprise someone.

I do not assume that a pair is unique. Whether the table has a constraint on user and job still has to be checked, and probably it does not. So the cancel statement is not limited to one row: if rows 11 and 15 both link user 7 to job 40, both are flagged, and ExistsByUserAndJob answers false afterwards. Flagging only one would leave the user still following the job after pressing the button.

The count and the list, by contrast, report rows and not distinct jobs. With rows 11 and 15 live, the count is 2 and the list holds both entries. Collapsing them would mean choosing which row represents the job, and the two methods would have to agree on that choice. Keeping both at row level means the count always describes the same set the pages are cut from, and each entry keeps a FollowJobId that Delete accepts.

Newest first means ordering by CreateTime descending, but that alone is not a safe basis for pages. Two follows can share a timestamp, and CreateTime may be NULL, since FillModel leaves a NULL column at the model's default. SQL Server sorts NULL last in a descending order, which is acceptable, and FollowJobId descending breaks every tie. Without the tie-breaker a row could appear on two pages or on none.

I page in SQL with row_number() and not by reading everything and skipping in C#, so only the requested rows cross the wire. The bounds come from PageIndex, which starts at 1, and PageSize. With three live rows and a page size of 2, page 1 asks for rows 1 to 2 and page 2 for rows 3 to 4, which yields the one remaining follow. Page 3 asks for 5 to 6 and gives an empty list, never null.

Odd arguments need no special branch. Page 0 with size 20 asks for rows -19 to 0, and row numbers start at 1, so the result is empty. A size of 0 on page 1 asks for 1 to 0, also empty. I compute the bounds as long and bind them as BigInt, because the product of two ints can exceed the int range and would otherwise wrap into a wrong window. row_number() is a bigint anyway.

One limit remains: pages are separate queries, so a follow added or cancelled between two calls shifts the later rows by one. That is normal for numbered pages and fine for this kind of list. Performance depends on an index covering UserInfoId, which still has to be checked in the database; the statements are correct without one, only slower on a large table.

Tests against a scratch database should pin the visibility rule first: a flagged row must be absent from the existence check, the count and the list alike. Next come the pair cancel returning true and then false, with a duplicate pair cleared in one call and another user's follow of the same job untouched. For paging, three rows with two sharing a CreateTime should come out once each over two pages of two, the higher FollowJobId first within the tie. A GetModel check on a live and a flagged row guards the shared column list.

@@ -3,10 +3,12 @@
  * flag, to and from the Alnelia database through SqlHelper and ConnectString.Alnelia. Each method
  * builds a parameterized SQL text, binds model fields to SqlParameter entries by array position
  * and runs it in one call, so no state is kept between calls. Delete only raises IsDel, GetModel
- * hides rows whose IsDel is set, and Update can write IsDel either way. FillModel is the
- * row-to-model step that GetModel relies on.
+ * hides rows whose IsDel is set, and Update can write IsDel either way. The ByUser and
+ * ByUserAndJob methods start from the user instead of the key and only ever see rows whose IsDel
+ * is 0. FillModel is the row-to-model step that GetModel and GetListByUser rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +22,11 @@
     /// </summary>
     public class FollowJob
     {
+        /// <summary>
+        /// The columns FillModel reads; every query that feeds it selects this list.
+        /// </summary>
+        private const string SelectColumns = "FollowJobId, UserInfoId, JobId, CreateTime, IsDel";
+
         /// <summary>
         /// Inserts a row and returns its generated key; FollowJobId is left out of the insert and
         /// read back afterwards.
@@ -68,6 +75,23 @@
             }
         }
         /// <summary>
+        /// Tells whether the user currently follows the job; flagged rows do not count.
+        /// </summary>
+        public bool ExistsByUserAndJob(int UserInfoId, int JobId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from FollowJob ");
+            strSql.Append(" where UserInfoId=@UserInfoId and JobId=@JobId and IsDel=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+					new SqlParameter("@JobId", SqlDbType.Int,4)};
+            parameters[0].Value = UserInfoId;
+            parameters[1].Value = JobId;
+
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            return Convert.ToInt32(obj) > 0;
+        }
+        /// <summary>
         /// Soft delete that sets IsDel=1. It returns true when a row matched, including a row
         /// already flagged, and false only for an unknown id.
         /// </summary>
@@ -92,8 +116,26 @@
             }
         }
         /// <summary>
+        /// Soft delete of every live row that links the user to the job. Unlike Delete it skips
+        /// rows already flagged, so it returns true only when a follow was really cancelled.
+        /// </summary>
+        public bool DeleteByUserAndJob(int UserInfoId, int JobId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Update FollowJob set IsDel=1 ");
+            strSql.Append(" where UserInfoId=@UserInfoId and JobId=@JobId and IsDel=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+					new SqlParameter("@JobId", SqlDbType.Int,4)};
+            parameters[0].Value = UserInfoId;
+            parameters[1].Value = JobId;
+
+            int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            return rows > 0;
+        }
+        /// <summary>
         /// Copies each column into a new model; a NULL column leaves that field at the model's
-        /// default. Columns are looked up by name, so the feeding query must select all five.
+        /// default. Columns are looked up by name, so the feeding query must use SelectColumns.
         /// </summary>
         private Alnelia.ServerSide.Model.FollowJob FillModel(SqlDataReader dataReader)
         {
@@ -125,7 +167,7 @@
 
             Alnelia.ServerSide.Model.FollowJob model = null;
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select FollowJobId, UserInfoId, JobId, CreateTime, IsDel  ");
+            strSql.Append("select " + SelectColumns);
             strSql.Append("  from FollowJob ");
             strSql.Append(" where FollowJobId=@FollowJobId and IsDel=0");
             SqlParameter[] parameters = {
@@ -140,6 +182,53 @@
                 }
             }
             return model;
+        }
+        /// <summary>
+        /// Counts the user's live rows, the same set that GetListByUser cuts into pages.
+        /// </summary>
+        public int GetCountByUser(int UserInfoId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from FollowJob ");
+            strSql.Append(" where UserInfoId=@UserInfoId and IsDel=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4)};
+            parameters[0].Value = UserInfoId;
+
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            return Convert.ToInt32(obj);
+        }
+        /// <summary>
+        /// Returns one page of the user's live rows, newest first. PageIndex starts at 1; a page
+        /// outside the data gives an empty list, never null.
+        /// </summary>
+        public List<Alnelia.ServerSide.Model.FollowJob> GetListByUser(int UserInfoId, int PageIndex, int PageSize)
+        {
+            List<Alnelia.ServerSide.Model.FollowJob> list = new List<Alnelia.ServerSide.Model.FollowJob>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from (");
+            // FollowJobId breaks ties on CreateTime, so a row cannot land on two pages.
+            strSql.Append("select " + SelectColumns + ", row_number() over (order by CreateTime desc, FollowJobId desc) as RowNo ");
+            strSql.Append("  from FollowJob ");
+            strSql.Append(" where UserInfoId=@UserInfoId and IsDel=0");
+            strSql.Append(") as T where RowNo between @StartRow and @EndRow order by RowNo");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+					new SqlParameter("@StartRow", SqlDbType.BigInt,8),
+					new SqlParameter("@EndRow", SqlDbType.BigInt,8)};
+            parameters[0].Value = UserInfoId;
+            // Computed as long because the product of two ints can exceed the int range.
+            parameters[1].Value = ((long)PageIndex - 1) * PageSize + 1;
+            parameters[2].Value = (long)PageIndex * PageSize;
+
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(FillModel(dataReader));
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Overwrites every column of the row matched by FollowJobId, IsDel included, and unlike
